The hallway shift bounds (the minimum length, the minimum length when leaving a room, and the maximum length) are plain public static integers. Anyone tuning level generation must assign them one by one. Nothing stops a minimum from ending up above the maximum, or a bound from dropping to zero. Once that happens, the random length draws in the agents get an impossible range.

I want a supported way to change all three bounds together that refuses inconsistent values, and a way to restore the shipped values. Callers should also get a shared check for whether a given length is within the current bounds. Existing reads of the three fields must keep working.

The base class exposes three shift bounds as mutable public statics. MAX_SHIFT_LENGTH is 7, and both MIN_SHIFT_LENGTH and MIN_SHIFT_LENGTH_FROM_ROOM are 5. The header comment describes their roles: DownDirection scans at most MAX_SHIFT_LENGTH rows past the start, and its callers keep only lengths of at least MIN_SHIFT_LENGTH. The program reads these fields directly. One agent draws a length with rnd.getRandomInt(IDirection.MIN_SHIFT_LENGTH, length), another uses IDirection.MIN_SHIFT_LENGTH_FROM_ROOM as the lower bound, and UpDirection assigns IDirection.MAX_SHIFT_LENGTH to a length. That makes the three values a real tuning surface for hallway length. The only way to change them today is to write each field separately.

That is the weakness. The bounds depend on each other, but nothing enforces it. Suppose someone raises MIN_SHIFT_LENGTH to 8 and leaves MAX_SHIFT_LENGTH at 7. The scan caps length at 7, and the agent then probably calls getRandomInt(8, length) with a length of 7 or less, which is an inverted range. A minimum of 0 or less is also meaningless for a hallway. Once a field has been overwritten, the class has no record of the shipped values, so a test or editor tool that tweaks the bounds cannot cleanly put them back.

I keep the three fields as they are: same names, same types, still public and writable. Every existing reader keeps compiling and sees 7, 5 and 5 at startup. Turning them into properties or readonly fields would be tidier, but it would change them from fields to something else. Any code that assigns them or passes them by reference would need checking, and the task only asks for a safe path alongside the existing one. Instead, I give the shipped values names as public constants: DEFAULT_MAX_SHIFT_LENGTH, DEFAULT_MIN_SHIFT_LENGTH and DEFAULT_MIN_SHIFT_LENGTH_FROM_ROOM. The fields are initialised from these constants, so the numbers live in one place and a reset has something to return to.

The setter takes all three values at once, because the constraint ties them together. Setting them one at a time would force an order on the caller. Raising both minimum and maximum from 5/7 to 8/10 would fail if the minimum were changed first. The setter checks that both minimums are at least 1 and that neither minimum exceeds the maximum. If the check passes, it writes all three fields and returns true. If it fails, it touches nothing and returns false. I chose a bool result over throwing because the file's public API already reports failure through bool returns, as in isPossibleToCreateRoom and findAllPossibleDirections. It also avoids pulling in System, whose names could clash with UnityEngine's.

I do not require MIN_SHIFT_LENGTH_FROM_ROOM to relate to MIN_SHIFT_LENGTH in either direction. The two serve different callers, one drawing after a room and one drawing mid-walk. They happen to be equal today, but I see no rule in the code that ties them. The maximum is also left without an upper cap. DownDirection scans up to it, and a large value only costs longer scans, not incorrect results.

The reset writes the three defaults back. It needs no validation because the defaults satisfy the setter's rule: 5 and 5 are both at least 1 and at most 7.

The third addition is a static length check. It takes a length and a flag saying whether the hallway leaves a room. It picks MIN_SHIFT_LENGTH_FROM_ROOM or MIN_SHIFT_LENGTH as the lower bound and treats MAX_SHIFT_LENGTH as an inclusive upper bound. The header says callers keep only lengths of at least the minimum, and each caller probably writes that comparison itself today. A shared helper that reads the live fields means any bounds set through the setter apply consistently. I leave the existing callers alone. They already get what they get today, and switching them over belongs with those classes.

Some example values under the defaults. setShiftLengths(6, 5, 4) returns false and the fields stay 5, 5 and 7. setShiftLengths(0, 5, 7) returns false because a minimum is below 1. setShiftLengths(8, 6, 10) returns true and leaves MIN_SHIFT_LENGTH at 8, MIN_SHIFT_LENGTH_FROM_ROOM at 6 and MAX_SHIFT_LENGTH at 10. After that, a draw of getRandomInt(MIN_SHIFT_LENGTH, length) with a length up to 10 has a valid range again. Under the present code, the only comparable move is assigning 8 to MIN_SHIFT_LENGTH while the maximum stays 7, which nothing rejects. For the check, with the defaults: a length of 5 without a room is allowed, 4 coming from a room is not, 7 is allowed, and 8 is not. resetShiftLengths after the earlier change brings back 5, 5 and 7.

Edge cases: a minimum equal to the maximum is accepted, giving a fixed hallway length, which is a legitimate setting. Negative maximums are rejected implicitly, because the minimums must be at least 1 and no greater than the maximum. The fields are still public, so a direct assignment can still produce an inconsistent state. The setter is the safe path, not a lock, and I say so only by documenting it. The header comment gets a sentence on the setter and reset so the description of the bounds stays true.

A test should pin down several things. The setter rejects an inverted range and a zero minimum, and leaves all three fields untouched when it does. It accepts equal minimum and maximum. The reset restores exactly the default constants. The length check uses the room minimum only when the flag is set, and includes MAX_SHIFT_LENGTH itself. Tests should call the reset in teardown, since the fields are shared statics.

@@ -3,7 +3,9 @@
  * hallways and rooms, wire hallways and keys into rooms, and build walls. Each instance keeps the
  * random generator passed at construction. The shift constants bound hallway lengths:
  * DownDirection scans at most MAX_SHIFT_LENGTH rows past the start, and its callers keep only
- * lengths of at least MIN_SHIFT_LENGTH.
+ * lengths of at least MIN_SHIFT_LENGTH. The bounds start at the DEFAULT_ constants; they can be
+ * replaced together through setShiftLengths, which refuses inconsistent values, and restored with
+ * resetShiftLengths.
  */
 using UnityEngine;
 using modernhall;
@@ -11,9 +13,13 @@
 
 public abstract class IDirection {
 
-	public static int MAX_SHIFT_LENGTH = 7;
-	public static int MIN_SHIFT_LENGTH = 5;
-	public static int MIN_SHIFT_LENGTH_FROM_ROOM = 5;
+	public const int DEFAULT_MAX_SHIFT_LENGTH = 7;
+	public const int DEFAULT_MIN_SHIFT_LENGTH = 5;
+	public const int DEFAULT_MIN_SHIFT_LENGTH_FROM_ROOM = 5;
+
+	public static int MAX_SHIFT_LENGTH = DEFAULT_MAX_SHIFT_LENGTH;
+	public static int MIN_SHIFT_LENGTH = DEFAULT_MIN_SHIFT_LENGTH;
+	public static int MIN_SHIFT_LENGTH_FROM_ROOM = DEFAULT_MIN_SHIFT_LENGTH_FROM_ROOM;
 	protected static int WALL_SIZE = 1;
 
 	/// <summary>
@@ -27,6 +33,34 @@
 
 	public ILevelPRNG getUsedRandomGenerator(){
 		return rnd;
+	}
+
+	/// <summary>
+	/// Replaces the hallway shift bounds used by every direction. The values are applied only if
+	/// both minimums are at least 1 and neither exceeds maxShiftLength; otherwise the current
+	/// bounds stay and false is returned.
+	/// </summary>
+	public static bool setShiftLengths(int minShiftLength, int minShiftLengthFromRoom, int maxShiftLength){
+		if (minShiftLength < 1 || minShiftLengthFromRoom < 1) {
+			return false;
+		}
+		if (minShiftLength > maxShiftLength || minShiftLengthFromRoom > maxShiftLength) {
+			return false;
+		}
+		MIN_SHIFT_LENGTH = minShiftLength;
+		MIN_SHIFT_LENGTH_FROM_ROOM = minShiftLengthFromRoom;
+		MAX_SHIFT_LENGTH = maxShiftLength;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the shift bounds to DEFAULT_MIN_SHIFT_LENGTH, DEFAULT_MIN_SHIFT_LENGTH_FROM_ROOM
+	/// and DEFAULT_MAX_SHIFT_LENGTH.
+	/// </summary>
+	public static void resetShiftLengths(){
+		MIN_SHIFT_LENGTH = DEFAULT_MIN_SHIFT_LENGTH;
+		MIN_SHIFT_LENGTH_FROM_ROOM = DEFAULT_MIN_SHIFT_LENGTH_FROM_ROOM;
+		MAX_SHIFT_LENGTH = DEFAULT_MAX_SHIFT_LENGTH;
 	}
 
 	public abstract bool isHallwayByDirectionIn (IRoomContainer room);
@@ -67,6 +101,16 @@
 	public abstract bool isVertical ();
 
 	/// <summary>
+	/// Tells whether a hallway of the given length lies within the current shift bounds, using
+	/// MIN_SHIFT_LENGTH_FROM_ROOM as the lower bound when the hallway leaves a room and
+	/// MIN_SHIFT_LENGTH otherwise. MAX_SHIFT_LENGTH is an inclusive upper bound.
+	/// </summary>
+	public static bool isShiftLengthAllowed(int length, bool fromRoom){
+		int minLength = fromRoom ? MIN_SHIFT_LENGTH_FROM_ROOM : MIN_SHIFT_LENGTH;
+		return length >= minLength && length <= MAX_SHIFT_LENGTH;
+	}
+
+	/// <summary>
 	/// Splits hallwayWidth - 1 cells between the two sides, sending odd remainders to lengthDown
 	/// and even ones to lengthUp, so lengthDown gets any extra cell; each side also includes
 	/// wallWidth. For hallwayWidth of at least 1, wholeLength equals 2*wallWidth + hallwayWidth.
